On iPad, docking a header or toolbar only takes account of an element already docked at the left of the row. One docked at the right edge is ignored, so a new element can be offered the full width and land on top of it. When both sides are taken, the right side is still offered.

Docking should respect both edges. With only the right side taken, offer the free space to its left, if it is wide enough. With both sides taken, offer nothing. Empty rows, rows with one left-docked element, and iPhone docking must behave as they do now.

The decision about which docking areas to offer rests on one question, answered by DropAreaIsEmpty: is there an element of the same kind sitting exactly at the drop top with its left at 0? If there is, the method remembers it in _otherDockedControl, hands back its right edge, and reports the area as occupied. If there is not, it reports the area as empty and hands back 0. Nothing in that answer mentions the right edge of the content.

That is a real gap, because this same class puts elements at the right edge. The right area starts at topRange + 1 and is _content.Width - (topRange + 1) wide, so whatever is dropped there ends exactly at _content.Width. Once the left element is moved away or deleted, the right one stays where it is, and the next drag sees an empty row.

Take a content width of 1024 and one header with left 321 and right 1024, on the row at top 0. DropAreaIsEmpty looks at it, finds that Left is not 0, and returns true with right at 0. Then isTopAreaEmpty is true, supportDropOnTopArea is true and supportAllAreas is true. The full-width area is therefore on offer, and a drop on it spans the whole row, covering the header already docked from 321 onwards.

The second case is a row that is already full: one element from 0 to 320 and another from 321 to 1024. The left one is found, so dropLeft is 320. The test for the right area is 320 < 1024 - 300, which holds, so the area from 321 with a width of 703 is offered again. The new element gets exactly the rectangle of the one already there.

The lookup has to report on both edges. I keep DropAreaIsEmpty and its null check on _targets, but let it fill two fields, one for each edge, and return true only when both stay null. _otherDockedControl becomes _leftDockedControl, since that is what it has always held, and _rightDockedControl joins it. The old name and its comment about the right area would be misleading next to a second field.

The rule for the right edge mirrors the one for the left: same top, and Right equal to the content width. An element that happens to sit at the same top but touches neither edge does not count as docked, which matches how such an element is treated today. An element spanning the full width has Left at 0, so it goes into the left field only, and the case where it makes room for a newcomer keeps working.

Rows can already hold several elements stacked at the right edge, precisely because of the problem above. For those I keep the one with the smallest Left, as it is the one that limits the free space. At the left edge the first match still wins, as it does now with the early return.

With both fields known, the side area no longer needs to be a right area. It is the free part of a row with exactly one docked element: from the left element's right edge plus one to the content width, or from 0 to the right element's left edge minus one. I compute it in one place, TryGetFreeArea, and let the existing branch for the right area use the resulting rectangle. The alternative is a fourth branch in CollectOperations for free space on the left, but it would repeat the match and hint code of the right area with only the rectangle changed.

The one-unit gap stays symmetrical. For the header at 321 the free part runs from 0 to 320, so a drop there is 320 wide and the two sit side by side just as if they had been docked in the other order. If the right element starts at 600, the newcomer gets 599, filling the space in the same way a drop on the right does. That is a visible difference from the present left area, which probably has a fixed width of its own.

The minimum width needs care so that the left-docked case does not shift by one. Today the condition is dropLeft < _content.Width - 300. With dropLeft at 723 on a 1024 content that holds and the area is 300 wide; at 724 it fails and the area would be 299. Requiring the free width to be at least 300 gives the same split. The constant now applies to either side, so MinIPadRightPartWidth gets a neutral name and a comment that says what it measures. For a right-docked element this means Left at 301 still leaves room for a drop and Left at 300 does not.

The check also has to come before the rectangle is built. A full-width left element gives a free width of -1, and Rect throws on a negative width. Returning false with Rect.Empty for an empty row, a full row or a narrow gap avoids that, and supportDropOnFreeArea is simply false in each of those cases.

For supportAllAreas I require that nothing is docked at the right. Under the new conditions the first example gives supportDropOnTopArea false, supportAllAreas false and a free area of 0 to 320. The second example gives false for all three, so no area is offered. That outcome is not new in kind: a left element that is 800 wide on a 1024 content already switches every area off today, as it is neither full width nor narrow enough.

One more state deserves a mention: a full-width element lying over a right-docked one, which today's behaviour can produce. Both fields are set there, so nothing is offered until the user sorts out the row. Letting the full-width element shrink would only push it onto the right one. In CommitOperations the resize condition itself stays as it is and reads the left field. Both fields are cleared at the start of every lookup, so a neighbour found for an earlier position does not linger. On iPhone _supports2Areas is false, so supportDropOnTopArea stays true whatever the lookup says.

Tests should pin the row states on an iPad with a content width of 1024: empty, left only at 320, left at full width, right only at 321, right only at 300, and both sides taken. For left only, the offered area must still start at 321 and be 703 wide. For right only at 321, it must start at 0 and be 320 wide, with no full-width area beside it. For right at 300 and for both sides taken, no operation should be collected. A toolbar row deserves the same right-only case, since the drop top differs there while the edges do not.

@@ -24,10 +24,10 @@
     public class IOSDockingHeaderToolbar : SnapProviderBase
     {
         /// <summary>
-        /// When Ipad landscape is supported, the minimum length for the container has to
-        /// be set, so new element cannot be docked there
+        /// The minimum width of the free part of an iPad docking row, left or right of the
+        /// already docked element. A new element cannot be docked in a narrower part
         /// </summary>
-        private const int MinIPadRightPartWidth = 300;
+        private const int MinIPadFreePartWidth = 300;
 
         /// <summary>
         /// What bound parts will we support (Left, Top, Right, Bottom - the element is moved)
@@ -261,10 +261,16 @@
             private readonly DataType _targetType;
 
             /// <summary>
-            /// When dropping in the right area remember the other
-            /// compatible element that is docked there
-            /// </summary>
-            private DataObjectTreeNode _otherDockedControl;
+            /// Compatible element docked at the left edge of the drop area,
+            /// it may take the full content width. Null if there is none
+            /// </summary>
+            private DataObjectTreeNode _leftDockedControl;
+
+            /// <summary>
+            /// Compatible element docked at the right edge of the drop area
+            /// that does not start at the left edge. Null if there is none
+            /// </summary>
+            private DataObjectTreeNode _rightDockedControl;
 
             /// <summary>
             /// Visited siblings that have the same data type as the target
@@ -382,7 +388,7 @@
                         // width, meaning it was docked alone before this drop; when it is already
                         // narrower it keeps its size.
                         DataObjectTreeNode otherDockedControl =
-                            this._otherDockedControl != null && this._otherDockedControl.Bounds.Width == this._content.Width ? this._otherDockedControl : null;
+                            this._leftDockedControl != null && this._leftDockedControl.Bounds.Width == this._content.Width ? this._leftDockedControl : null;
 
                         ((Operation)block.Operations[0]).AdjustBounds(this._targetControl, computedNewBounds, x, y, otherDockedControl);
                     }
@@ -420,21 +426,21 @@
                 // dropTop is absolute within the container, and y is the same edge made relative
                 // for the operation.
                 int y = (int)this._container.MakeRelativeY(dropTop);
-                // Check if we drop on the top area if that is supported (such drop means, x=0)
-                // and we need the maximum Right of the docked elements on the top and verticality occupied
-                int dropLeft;
-                // Besides the result, this stores any element already docked at the left of this
-                // row into _otherDockedControl, which CommitOperations then resizes.
-                bool isTopAreaEmpty = this.DropAreaIsEmpty(dropTop, out dropLeft);
+                // Besides the result, this stores the elements already docked at the edges of this
+                // row into _leftDockedControl and _rightDockedControl. CommitOperations resizes the
+                // left one when it takes the full width.
+                bool isTopAreaEmpty = this.DropAreaIsEmpty(dropTop);
                 // When iphone drop is always going to be on the top area
                 bool supportDropOnTopArea = !_supports2Areas ? true : isTopAreaEmpty;
 
-                // In case no elements are seen docked at the same Top part, or the docked
+                // In case no elements are seen docked at the same Top part, or the only docked
                 // element takes the full width, dropping on the left area is supported
-                bool supportAllAreas = _supports2Areas && (isTopAreaEmpty || dropLeft == _content.Width);
-
-                // Dropping on the right area needs enough free space beside the docked element
-                bool supportDropOnRightArea = !supportDropOnTopArea && dropLeft < _content.Width - MinIPadRightPartWidth;
+                bool supportAllAreas = _supports2Areas && this._rightDockedControl == null &&
+                    (this._leftDockedControl == null || (int)this._leftDockedControl.Bounds.Right == _content.Width);
+
+                // Dropping beside a single docked element needs enough free space there
+                Rect freeArea;
+                bool supportDropOnFreeArea = this.TryGetFreeArea(dropTop, movedBounds.Height, out freeArea);
 
                 double xMagnitude = System.Math.Abs(movedBounds.Left);
                 bool matched = false;
@@ -463,13 +469,10 @@
                     }
                 }
 
-                // Dropping right area
-                if (supportDropOnRightArea)
-                {
-                    var topRange = dropLeft;
-
-                    // Drop right
-                    matchedBounds = new Rect(topRange + 1, dropTop, _content.Width - (topRange + 1), movedBounds.Height);
+                // Dropping on the free area, left or right of the docked element
+                if (supportDropOnFreeArea)
+                {
+                    matchedBounds = freeArea;
                     if (movedBounds.OverlapsWith(matchedBounds))
                     {
                         // Here X distance is measured from the area's left edge, not from zero as
@@ -489,8 +492,8 @@
                     }
                 }
                 
-                // The full-width area is used only when no left match occurred; a right match does
-                // not suppress it, yet the full area is already off whenever the right area is on.
+                // The full-width area is used only when no left match occurred; a free area match does
+                // not suppress it, yet the full area is already off whenever the free area is on.
                 if (!matched)
                 {
                     if (supportDropOnTopArea)
@@ -523,11 +526,11 @@
             /// elements (these are toolbars - height 45 for ipad and height 33 for iphone)
             /// </summary>
             /// <param name="top">Dropping position top</param>
-            /// <param name="right">Right edge of the element already docked at the left of the area, 0 if there is none</param>
-            /// <returns>true if no element is docked at the left of the area, false otherwise</returns>
-            private bool DropAreaIsEmpty(int top, out int right)
-            {
-                right = 0;
+            /// <returns>true if no element is docked at either edge of the area, false otherwise</returns>
+            private bool DropAreaIsEmpty(int top)
+            {
+                this._leftDockedControl = null;
+                this._rightDockedControl = null;
                 if (this._targets == null)
                 {
                     return true;
@@ -536,16 +539,57 @@
                 for (int i = 0; i < this._targets.Count; i++)
                 {
                     var targetRect = this._targets[i].Bounds;
-                    // An element counts as docked only when it sits exactly at the drop top and at
-                    // left 0; exact double equality is required.
-                    if (targetRect.Top == top && targetRect.Left == 0)
-                    {
-                        this._otherDockedControl = this._targets[i];
-                        right = (int)targetRect.Right;
-                        return false;
-                    }
-                }
-
+                    // An element counts as docked only when it sits exactly at the drop top and
+                    // touches the left or right content edge; exact double equality is required.
+                    if (targetRect.Top != top)
+                    {
+                        continue;
+                    }
+
+                    if (targetRect.Left == 0)
+                    {
+                        // The first element found at the left edge is kept.
+                        this._leftDockedControl = this._leftDockedControl ?? this._targets[i];
+                    }
+                    else if (targetRect.Right == this._content.Width)
+                    {
+                        // Of several elements at the right edge the widest one limits the free space.
+                        if (this._rightDockedControl == null || targetRect.Left < this._rightDockedControl.Bounds.Left)
+                        {
+                            this._rightDockedControl = this._targets[i];
+                        }
+                    }
+                }
+
+                return this._leftDockedControl == null && this._rightDockedControl == null;
+            }
+
+            /// <summary>
+            /// Calculates the part of the drop area that is left free by a single docked
+            /// element, call DropAreaIsEmpty first to find the docked elements
+            /// </summary>
+            /// <param name="top">Dropping position top</param>
+            /// <param name="height">Height of the free area</param>
+            /// <param name="area">The free area, Rect.Empty if there is none</param>
+            /// <returns>true if there is enough space beside exactly one docked element, false otherwise</returns>
+            private bool TryGetFreeArea(int top, double height, out Rect area)
+            {
+                area = Rect.Empty;
+                // Either nothing is docked, or both edges are taken and the row is full.
+                if ((this._leftDockedControl == null) == (this._rightDockedControl == null))
+                {
+                    return false;
+                }
+
+                // A one unit gap is kept between the docked element and the free area.
+                int left = this._leftDockedControl != null ? (int)this._leftDockedControl.Bounds.Right + 1 : 0;
+                int right = this._rightDockedControl != null ? (int)this._rightDockedControl.Bounds.Left - 1 : this._content.Width;
+                if (right - left < MinIPadFreePartWidth)
+                {
+                    return false;
+                }
+
+                area = new Rect(left, top, right - left, height);
                 return true;
             }
 
